The gallery drop-down snaps its vertical scrolling to whole rows only when the scrollbar arrow buttons are used. Turning the mouse wheel over the gallery falls through to the default pixel scrolling, so the items often stop with a row cut in half at the top edge. This is the most common way to scroll a menu, and it looks broken next to the arrow buttons. Wheel scrolling should move the gallery one full row per notch, in the same way as the arrow buttons. High-resolution wheels and touchpads that send fractions of a notch must not race through the rows. While the gallery handles a turn itself, the wheel should not also scroll the surrounding menu.

Today the row snapping lives entirely in OnScroll, and it applies only to ScrollEventType.SmallIncrement and SmallDecrement. It finds the item at the old scroll value with GetControlIndexFromScrollValue and moves that index by Columns. At the bottom it uses the ScrolledToLastIndex flag to restart from the first item of the last page. It then sets VerticalScroll.Value to the top of the target row. Every other scroll type goes to base.OnScroll and clears the flag. The container has no OnMouseWheel override, so the wheel uses the ScrollableControl default. That default moves the display rectangle by a pixel amount unrelated to item heights, and the Scroll path above is probably never involved.

The cleanest fix is to reuse the existing snapping rather than duplicate it. I considered pulling the index arithmetic out of OnScroll into a shared helper. That would move about forty lines around for no gain, because OnScroll already takes everything it needs through a ScrollEventArgs. So the new OnMouseWheel builds a ScrollEventArgs of type SmallIncrement or SmallDecrement for each notch. Its OldValue and NewValue are both the current VerticalScroll.Value, with orientation VerticalScroll, and it hands the args to this.OnScroll. The snapping, the bounds check and the ScrolledToLastIndex bookkeeping then behave exactly as they do for an arrow click. The wheel cannot drift out of step with the arrows.

Direction follows the usual convention. A negative Delta means the wheel turns towards the user, which scrolls down and so maps to SmallIncrement. A positive Delta maps to SmallDecrement.

Fractional deltas need care. A naive per-message rule such as "at least one row per message" is wrong for precision touchpads that send many small deltas. Each would scroll a whole row, and the gallery would fly by. So the container keeps a private WheelDeltaRemainder. Every Delta is added to it, the whole number of notches is taken with integer division by SystemInformation.MouseWheelScrollDelta, and only the leftover stays. Integer division truncates toward zero and the subtraction keeps the sign, so reversing direction mid-gesture simply cancels the partial amount. For example, three messages of -40 under the present code each scroll by pixels. Under the new code the first two leave the remainder at -40 and then -80 with zero notches, and the third reaches -120, which gives exactly one row down. A single classic notch of -120 gives one row straight away. A delta of -360 gives three rows.

The loop over notches stops early when a step changes nothing. In the out-of-range branch OnScroll sets se.NewValue back to se.OldValue, so comparing se.NewValue with the old value shows that the first or last row has been reached. Any further notches would be no-ops anyway. Distinct rows normally have distinct Y positions, so a real step always changes the value.

Take the case of seven items, three columns and two rows. A notch down from the top goes through OnScroll as a SmallIncrement from index 0 to index 3, the first item of the second row. Because 3 is at or beyond ControlsCount minus the reminder minus (Rows - 1) * Columns, which is 7 - 1 - 3 = 3, the last-page flag is set. A notch back up then restarts from index 3 and goes to index 0, as the arrow button would. Under the present code the same notch lands at a pixel offset that probably splits a row.

When the vertical scrollbar is not visible, or Delta is zero, there is nothing to snap. The override then calls base.OnMouseWheel and returns, so the old behaviour, including the MouseWheel event, is untouched. When it does snap, base.OnMouseWheel is deliberately not called, because the base would scroll by pixels again on top of the row step. A visible consequence is that the container's own MouseWheel event is not raised for turns it consumes. The arrow path likewise never raises Scroll, so this matches the existing style. The override also marks the args as handled when they are a HandledMouseEventArgs. That probably stops the message from being forwarded to the parent menu, so the wheel does not scroll two things at once.

The leftover delta has to be dropped when the position stops coming from row snapping. The else branch of OnScroll already clears ScrolledToLastIndex for paging and thumb dragging, so it now also zeroes WheelDeltaRemainder. A half notch left over from before a thumb drag will not then add to the next wheel gesture. The comments in that branch and above the snapping condition are updated to mention wheel notches and the remainder. The summary at the top of the file gains a sentence about OnMouseWheel, since its description of scrolling would otherwise be incomplete.

Nothing that other classes call changes. RibbonMenuGallery still constructs the container and calls SetControlMinimumSize and WellelinRecalcControls. WellelinControl and RibbonMenuItem still reach it through casts of Parent. The new members are a private field and a protected override.

A test should check several things with a gallery that overflows its visible rows. One wheel message of -120 should leave VerticalScroll.Value at the top of the first item of the next row. Three messages of -40 should move exactly one row, and only on the third. A large positive delta at the top should leave the value unchanged without throwing. After scrolling to the bottom with the wheel, one notch up should reach the same row an arrow click would. A thumb drag between two partial wheel messages should discard the earlier partial amount.

@@ -4,7 +4,8 @@
  * parent RibbonMenuItems. SetControlMinimumSize sizes the panel to show only the first Rows rows,
  * and adds room for a scrollbar when items overflow. WellelinRecalcControls places the items row
  * by row. OnScroll turns arrow-button scrolling into whole-row steps, using the
- * ScrolledToLastIndex flag between calls. AddWellelinItem adds an item and then runs the size and
+ * ScrolledToLastIndex flag between calls. OnMouseWheel passes each whole wheel notch to OnScroll
+ * as one such step. AddWellelinItem adds an item and then runs the size and
  * layout steps in order.
  */
 using System;
@@ -28,6 +29,13 @@
         /// This is a sign that scrolling has been scrolled to last column line.
         /// </summary>
         private bool ScrolledToLastIndex = false;
+        #endregion
+
+        #region WheelDeltaRemainder
+        /// <summary>
+        /// This is wheel delta that has not yet added up to a whole notch.
+        /// </summary>
+        private int WheelDeltaRemainder = 0;
         #endregion
 
         #region RibbonMenuGalleryItemsContainer
@@ -161,8 +169,9 @@
         /// </param>
         protected override void OnScroll(ScrollEventArgs se) {
 
-            // Only arrow-button steps are snapped to whole rows; paging and thumb dragging go to
-            // the base handler.
+            // Only arrow-button steps, and the wheel notches that OnMouseWheel passes in as such
+            // steps, are snapped to whole rows; paging and thumb dragging go to the base
+            // handler.
             if (se.Type == ScrollEventType.SmallDecrement || se.Type == ScrollEventType.SmallIncrement) {
                 int scrollValue = se.NewValue;
                 int LeftControlsIndex = this.GetControlIndexFromScrollValue(se.OldValue);
@@ -210,11 +219,48 @@
                 }
             }
             else {
-                // Any other kind of scroll clears the last-page flag, because the position no
-                // longer comes from row snapping.
+                // Any other kind of scroll clears the last-page flag and any partial wheel delta,
+                // because the position no longer comes from row snapping.
                 ScrolledToLastIndex = false;
+                WheelDeltaRemainder = 0;
                 base.OnScroll(se);
             }
+        }
+        #endregion
+
+        #region OnMouseWheel
+        /// <summary>
+        /// Scrolls the gallery by whole rows when the mouse wheel turns.
+        /// </summary>
+        /// <param name="e">
+        /// This is MouseEventArgs object.
+        /// </param>
+        protected override void OnMouseWheel(MouseEventArgs e) {
+            // Without a vertical scrollbar there is nothing to snap, so the base handler keeps
+            // its usual behaviour.
+            if (!this.VerticalScroll.Visible || e.Delta == 0) {
+                base.OnMouseWheel(e);
+                return;
+            }
+            // Small deltas from high-resolution wheels are summed until they make a whole notch.
+            // A negative delta turns the wheel towards the user and scrolls down.
+            WheelDeltaRemainder += e.Delta;
+            int notches = WheelDeltaRemainder / SystemInformation.MouseWheelScrollDelta;
+            WheelDeltaRemainder -= notches * SystemInformation.MouseWheelScrollDelta;
+            ScrollEventType scrollType = notches < 0 ? ScrollEventType.SmallIncrement : ScrollEventType.SmallDecrement;
+            // Each notch is passed through OnScroll as one arrow-button step, so it moves one row
+            // and keeps the last-page flag in step. The loop stops at the first or last row.
+            for (int i = 0; i < Math.Abs(notches); i++) {
+                int oldValue = this.VerticalScroll.Value;
+                ScrollEventArgs se = new ScrollEventArgs(scrollType, oldValue, oldValue, ScrollOrientation.VerticalScroll);
+                this.OnScroll(se);
+                if (se.NewValue == oldValue)
+                    break;
+            }
+            // The wheel has been used here, so it is not passed on to be scrolled again.
+            HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+            if (handledArgs != null)
+                handledArgs.Handled = true;
         }
         #endregion
 
